Requests to the back end are sent exactly once. Any hiccup, whether a dropped connection, a timeout or a gateway answering 502/503/504 for a moment, immediately yields null and sets Configuration.IsErrorResponse. Every screen then reports an error the user could have avoided by just trying again. Requests that are safe to repeat should be retried a few times with a growing pause, but only for failures that are likely to pass. POST and PATCH must still go out only once. Callers should be able to tune or disable the retries through a MaxRetries setting.

Today SendAsync and GetAsync each build one HttpRequestMessage and hand it to SendRequestAsync. That method adds the DefaultHeader entries, awaits client.SendAsync once, and maps the outcome onto Configuration.IsErrorResponse. A non-success status returns null with the flag set. Any exception, including an HttpRequestException from a dropped connection or a TaskCanceledException from the client timeout, is caught and also turns into null with the flag set. Nothing separates a 404 or 401, which will fail again just the same, from a 503 or a reset socket, which often succeeds a second later. A mobile client on a shaky network therefore shows error states much more often than it needs to.

The main obstacle is structural. An HttpRequestMessage cannot be sent twice; HttpClient refuses a request that has already been sent. The request is currently created in the public methods and passed down as a finished object, so SendRequestAsync has nothing to resend. I will change SendRequestAsync to take the method and a factory that builds a fresh request for each attempt. SendAsync still resolves the Uri and serialises the content once, up front, and the factory only wraps the already-serialised JSON in a new StringContent each time. Serialisation and Uri errors therefore still throw from SendAsync before any network work, as they do now. A null method used to make the HttpRequestMessage constructor throw synchronously in SendAsync. Inside the factory it would be swallowed by the catch, so I keep an explicit ArgumentNullException at the top of SendAsync to preserve that.

I considered keeping the request object and cloning it before each retry. That means copying headers, content and properties by hand, and content streams are awkward to copy. Rebuilding from the inputs is shorter and cannot miss anything. It also keeps the DefaultHeader loop inside the attempt, so every attempt carries the same headers. I also considered a DelegatingHandler on the shared static client. But the client is a single static instance shared by every HttpService, while the retry count belongs to the instance. Callers like UserService configure their own HttpService, so a per-instance property fits better.

Which requests may repeat is decided by method. GET, HEAD, OPTIONS, PUT and DELETE are idempotent in HTTP terms, so sending them again cannot create duplicates. POST and PATCH always get exactly one attempt, whatever MaxRetries says. A login or order sent twice would be far worse than an error message. Which failures count as transient: any exception, since those are network or timeout failures, plus the statuses 408, 429, 502, 503 and 504. I compare 429 numerically because HttpStatusCode does not name it on every target framework. Any other non-success status ends the loop at once and returns null, as today. The comparisons need System.Net, so that import joins the file.

MaxRetries defaults to 2, so a repeatable request makes at most three attempts. A negative value is clamped to zero, meaning a single attempt, and 0 is the way to switch retries off. The pause starts at 500 milliseconds and doubles, so the worst case adds 1.5 seconds before the final null. That pause is a private constant, because nobody has a reason to tune it yet. A failed response is disposed before the next attempt, since its connection would otherwise linger until collected. The final failing response is simply dropped as before, because the caller gets null either way.

Example one: GetAsync("menu") where the server answers 503 and then 200. Under the present lines the caller gets null and IsErrorResponse is true. Under the new lines the first response is disposed and the loop waits 500 ms. The second attempt returns the 200 response and the flag is cleared. Example two: SendAsync("orders", order, HttpMethod.Post) where the server answers 503. Both versions send once, return null and set the flag, because POST is not repeatable. A GET answered with 404 also behaves exactly as now: one attempt, null, flag set.

The flag semantics stay the same from the caller's point of view. It is written only once the outcome is final, false on success and true on a final failure. Code reading it after awaiting the call sees the same meaning as before. The class summary currently says any failure gives null. It needs to describe the retries, which methods qualify, and that only a failure that persists gives null.

Callers construct a new HttpService on each screen and never set anything besides DefaultHeader, so they all get the default of two retries without code changes. The test that builds a UserService over a fresh HttpService keeps compiling. It could only take longer if it hits a real, failing network.

A test should pin down three things. A GET answered 503 then 200 returns the response. A POST answered 503 is sent exactly once. A GET answered 404 is not repeated. The static client cannot be swapped, so such a test probably needs a small local listener reached through ALVONIX_BASE_URL that counts requests. It should also check that MaxRetries = 0 gives a single attempt, and that every attempt carries the DefaultHeader entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,15 +22,25 @@
 
     /// <summary>
     /// Sends requests to the back end. Urls are relative to the address in the ALVONIX_BASE_URL
-    /// environment variable, or to Config.BaseUrl when it is unset. A failed request, an exception
-    /// or a status other than success, gives null and sets Configuration.IsErrorResponse; a
-    /// successful one clears it.
+    /// environment variable, or to Config.BaseUrl when it is unset. A GET, HEAD, OPTIONS, PUT or
+    /// DELETE request that fails for a transient reason, an exception or a status of 408, 429, 502,
+    /// 503 or 504, is sent again up to MaxRetries times with a doubling pause; POST and PATCH are
+    /// sent once. A request that still fails, an exception or a status other than success, gives
+    /// null and sets Configuration.IsErrorResponse; a successful one clears it.
     /// </summary>
     public class HttpService : IHttpService
     {
         static readonly HttpClient client = new HttpClient();
 
         public Dictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>();
+
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How many more times a repeatable request is sent after a transient failure. 0 or less
+        /// sends every request once.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
 
         public static string BaseAddress
         {
@@ -45,36 +56,73 @@
         /// </summary>
         public Task<HttpResponseMessage> SendAsync<T>(string url, T content, HttpMethod method)
         {
-            var request = new HttpRequestMessage(method, new Uri(new Uri(BaseAddress), url));
-            if (content != null)
+            if (method == null) throw new ArgumentNullException(nameof(method));
+            var uri = new Uri(new Uri(BaseAddress), url);
+            var json = content != null ? JsonConvert.SerializeObject(content) : null;
+            return SendRequestAsync(method, () =>
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-            }
-            return SendRequestAsync(request);
+                var request = new HttpRequestMessage(method, uri);
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+                return request;
+            });
         }
 
         public Task<HttpResponseMessage> GetAsync<T>(string url)
         {
-            return SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(BaseAddress), url)));
+            var uri = new Uri(new Uri(BaseAddress), url);
+            return SendRequestAsync(HttpMethod.Get, () => new HttpRequestMessage(HttpMethod.Get, uri));
         }
 
-        async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
+        async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, Func<HttpRequestMessage> createRequest)
         {
-            try
+            var attempts = IsRepeatable(method) ? Math.Max(0, MaxRetries) + 1 : 1;
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
             {
-                foreach (var header in DefaultHeader)
+                HttpResponseMessage response;
+                try
                 {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    var request = createRequest();
+                    foreach (var header in DefaultHeader)
+                    {
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    response = await client.SendAsync(request);
                 }
-                var response = await client.SendAsync(request);
-                Configuration.IsErrorResponse = !response.IsSuccessStatusCode;
-                return response.IsSuccessStatusCode ? response : null;
+                catch (Exception)
+                {
+                    response = null;
+                }
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    Configuration.IsErrorResponse = false;
+                    return response;
+                }
+                if (attempt >= attempts || (response != null && !IsTransient(response.StatusCode)))
+                {
+                    Configuration.IsErrorResponse = true;
+                    return null;
+                }
+                response?.Dispose();
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
-            catch (Exception)
-            {
-                Configuration.IsErrorResponse = true;
-                return null;
-            }
+        }
+
+        static bool IsRepeatable(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options
+                || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
+
+        static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout || (int)status == 429
+                || status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
     }
 }
